The settings window ties its update options to the drive settings object. When that object is missing at load, the stored choice for checking updates at setup is not shown, the version text is not filled in, and a manual update check leaves its button disabled because the reply never arrives. Pressing OK then fails with an exception instead of saving and closing.

The update half should load, check and save normally without drive settings. The share option should appear unavailable in that case, and its stored value must never be overwritten with a default.

The window edits two settings that live in different places. The share prompt belongs to the drive settings object, which the load handler puts in vm, while the update choice belongs to XntSystemSetting. The load handler treats them as one: if vm is null it returns at once, and everything after that point is skipped, including three things that have nothing to do with the drive settings: reading CheckUpdateWhenSetup, filling Version_TextBlock, and registering CheckUpdateMsg for UpdateUserInfo messages.

Each skipped step has its own consequence. Take a stored CheckUpdateWhenSetup of true and a null vm. Under the present lines isAutoCheckUpdate keeps its initial false, so the window holds the opposite of what is stored. The manual check is worse: CheckUpdate_Click sets CheckUpdateButton.IsEnabled to false and relies on CheckUpdateMsg to turn it back on, but nothing has registered that method, so the button stays dead for as long as the window is open.

OK has the matching fault. It starts by assigning IsShowShareAfterUpload through SkyDriveSetting.skyDriveSettting. If that is still null, the assignment throws a NullReferenceException before the update choice is written or CloseOwner is called. There is also a quieter case: if the object is null at load but present by the time OK is pressed, the assignment succeeds and stores an isShare that was never read from anywhere. A stored true silently becomes false, and so does the update choice, for the same reason.

The cause is the early return, so that is what I remove. The load handler becomes a call for each option followed by the message registration, which now runs on every load. LoadUpdateOption holds the update flag, its icon and the version text, with the same statements as today. With the example above, isAutoCheckUpdate becomes true, the icon matches it, and a reply to a manual check can re-enable the button.

I considered keeping the return and just moving the update lines above it. That would cure the load, but the share image would still accept clicks for a value with nowhere to go, and OK would still need its own decision. Closing the whole window when vm is null is another option, but it would take away the update check, which has no need of the drive settings. Creating a fresh drive settings object here is worse still, since this window cannot know what its values should be.

So LoadShareOption handles both states. With a settings object, isShare comes from IsShowShareAfterUpload, and the image is enabled at full opacity. Without one, isShare is false, the not-share icon is drawn, and the image is disabled and dimmed to 0.4. Disabling an element in WPF stops it from receiving mouse input, so the toggle handler needs no check of its own. The dimming matters because a plain Image looks no different when disabled. Both properties are set on every load, so a control that is loaded again once the object exists recovers. I am assuming the markup leaves the image at full opacity, which still has to be checked.

In OK I write the share flag only if vm was found at load and the settings object is there now. The first condition protects a stored choice from a flag that is just a default; the second covers an object that disappears while the window is open. I deliberately keep writing to the current SkyDriveSetting.skyDriveSettting rather than to vm, because that is the target today, and if the object were replaced in between, the new one should still get the value. The update choice is then saved unconditionally, and the window reaches CloseOwner.

With a settings object present throughout, results stay as they are. For a stored share value of true, the flag loads as true, one click makes it false, and OK stores false and saves, in the same order as before: the drive settings first, then the system settings. The main window opens this control with new SkyDriveSettingWnd(), and the constructor is not involved, so that call keeps working.

One dependency deserves a look. The version text reads SettingsFactory.CurrentSettings, and that line now also runs when the drive settings are missing. The client version is probably available regardless of the drive, but if CurrentSettings can be null in the same situation, the load would throw there instead.

A test should pin down the null case first: with CheckUpdateWhenSetup stored as true, loading shows it as on, an UpdateUserInfo message re-enables the check button, and OK stores a toggled update choice without an exception. A second should make the drive settings appear between load and OK, with IsShowShareAfterUpload true, and confirm it is still true afterwards. A third should cover the ordinary case, where both toggles are saved.

@@ -4,6 +4,8 @@
  * Clicking an image flips its flag and redraws the icon, and only OK writes both flags back and
  * saves them, while closing discards the changes. While loaded, the control listens for
  * UpdateUserInfo messages and shows the update result.
+ * Without a drive settings object the share option is greyed out and never written, while the
+ * update option and the manual update check work as usual.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Opacity of the share icon while the share option cannot be changed.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        // The drive settings found at load. Null means that isShare was not read from anywhere.
         private SkyDriveSetting vm;
 
         private bool isShare=false;
@@ -41,18 +49,32 @@
         {
             vm = SkyDriveSetting.skyDriveSettting;
            
-            if (vm==null)
-            {
-                // Without a settings object, both flags stay false and the control never registers
-                // for update messages.
-                return;
-            }
-            isShare = vm.IsShowShareAfterUpload;
-            SetShareImage(isShare,imageShareSet);
+            LoadShareOption();
+            LoadUpdateOption();
+            MessageManager.AddMessage<String>(this, DrariBex.Core.XMessage.XMessageType.UpdateUserInfo, CheckUpdateMsg);
+        }
+
+        /// <summary>
+        /// Shows the share option. Without drive settings it is drawn as off, dimmed, and takes
+        /// no clicks.
+        /// </summary>
+        private void LoadShareOption()
+        {
+            bool isAvailable = vm != null;
+            isShare = isAvailable && vm.IsShowShareAfterUpload;
+            SetShareImage(isShare, imageShareSet);
+            imageShareSet.IsEnabled = isAvailable;
+            imageShareSet.Opacity = isAvailable ? 1.0 : UnavailableOpacity;
+        }
+
+        /// <summary>
+        /// Shows the update option and the client version. Neither depends on the drive settings.
+        /// </summary>
+        private void LoadUpdateOption()
+        {
             isAutoCheckUpdate = XntSystemSetting.SysSetting.Useful.CheckUpdateWhenSetup;
             SetShareImage(isAutoCheckUpdate, AutoCheckUpdateSet);
             Version_TextBlock.Text = "当前版本: " + SettingsFactory.CurrentSettings.ClientVersion;
-            MessageManager.AddMessage<String>(this, DrariBex.Core.XMessage.XMessageType.UpdateUserInfo, CheckUpdateMsg);
         }
 
         private void imageShareSet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -82,8 +104,14 @@
         {
             // Each settings object gets its value before its own save call, so the save keeps the
             // toggled state.
-            SkyDriveSetting.skyDriveSettting.IsShowShareAfterUpload = isShare;
-            SkyDriveSetting.skyDriveSettting.SaveSkyDriveSetting();
+            // The share flag is written only if it was read at load. Otherwise it is a mere
+            // default and must not replace a stored choice.
+            SkyDriveSetting shareSetting = SkyDriveSetting.skyDriveSettting;
+            if (vm != null && shareSetting != null)
+            {
+                shareSetting.IsShowShareAfterUpload = isShare;
+                shareSetting.SaveSkyDriveSetting();
+            }
             XntSystemSetting.SysSetting.Useful.CheckUpdateWhenSetup = isAutoCheckUpdate;
             XntSystemSetting.SysSetting.SaveXntSystemSetting();
 
@@ -104,7 +132,7 @@
         private void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
             // The button stays disabled until CheckUpdateMsg reports a result and turns it back
-            // on.
+            // on. Every load registers CheckUpdateMsg, with or without drive settings.
             CheckUpdateButton.IsEnabled = false;
             UpdataManager.StartUpUpdateApp(true, true);
         }
